The idle countdown in the viewer is imprecise and leaves stale state behind. The session closes about a second after the configured timeout, and in the last moments the warning can read "0" or even a negative number of seconds. The countdown is also a frame late: it starts at 29 rather than at the full warning period. When the check is switched off or reaches its limit, the shutdown notice can stay on screen. Switching the check back on can also reuse an old activity time.

The countdown should run from the full warning period down to 1. It should close exactly at the limit, and it should always start and end cleanly.

Right now Update works out whole remaining seconds by casting `maxIdleSeconds - elapsedSeconds` to int. The cast truncates toward zero. That choice drives most of what goes wrong. The warning test is `remainingSeconds < WarningPeriod`, so with a 30 second period the notice first appears when the truncated value is 29. In practice that is as soon as fewer than 30 seconds remain, and the first number the user sees is 29, not 30. The close test is `remainingSeconds < 0`. A real remaining time of -0.5 truncates to 0, so nothing closes. The comment in the code admits this: the session stays open about one second past the limit.

The order of the two checks makes it worse. The warning block runs before the close block and also fires for negative values. On the frame that finally closes the session, the notification is set to "-1". Between the limit and that frame, every idle frame shows "0". With maxIdleSeconds at 300, an elapsed time of 300.5 gives (int)(-0.5) = 0: the notice reads 0 and the session stays open. An elapsed time of 301.2 gives -1: the notice reads -1 and only then does inactivityDetected become true.

I want the comparisons made on the real remaining time as a double, and rounding used only for display. The close condition becomes `remaining <= 0` and is checked first, so the session closes on the first frame at or past the limit, and that frame never formats a notice. The warning condition becomes `remaining < WarningPeriod`, which matches the field's own comment: show the notification that many seconds before shutdown. The displayed number is `Math.Ceiling(remaining)`. Any positive remaining time then shows as at least 1, and the first value shown is the full period. With the same 300 second limit, an elapsed 280.6 gives 19.4 remaining, which used to show 19 and now shows 20. An elapsed 270.5 used to show 29 and now shows 30. An elapsed 270.0 still shows nothing, because 30 is not below 30. An elapsed 300.0 now closes immediately.

I could keep the int and just change `< 0` to `<= 0`. That is the fix the code seems to invite, but it only half works. Truncation would still close at a real remaining time of 0.999, a second early this time, and the first shown value would still be 29. Separating the exact comparison from the rounded display is the only version where both ends come out right.

The notice also gets rebuilt on every idle frame: a string.Format and a SetShutdownNotification call roughly every frame, even though the number changes once per second. I'll record the last displayed number in a new private field and set the text only when the rounded value differs. The field holds -1 whenever no notice is shown, so the first countdown frame always writes.

Hiding the notice currently happens inline in the activity branch. It now has to happen in more places, so I'll move it into a small private helper. The helper clears the notice if one is shown and resets the remembered number. The activity branch calls it, and so does the close branch. On close, the "-1" text used to stay up. Now the notice is removed at the moment inactivityDetected turns true, and the session-closing path takes over from there. That is a visible change, but it replaces a wrong text, not a useful one.

The early return for `maxIdleSeconds == 0` is the other gap. Tests set maxIdleSeconds to 0 while a client runs. If that happens in the middle of a warning, the notice stays up forever, because Update returns before touching it. The disabled branch will call the helper, so a running countdown goes away. It will also keep lastActivityTime at the current frame time and drop any pending activity flag. ViewerScreen assigns maxIdleSeconds from the configuration and then calls start, so the normal path does not depend on this. But if the check is turned on later without start, the idle period now begins at that moment instead of at some old activity time that would close the session at once. The helper touches theScreen only when a notice is actually shown, so this branch stays safe before start, where theScreen is still null.

start needs the same cleanup. A second call with a new screen should not inherit `showingNotification = true` from the old one. If it did, the new screen would get SetShutdownNotification(null) calls it never needed, and the remembered number could suppress the first text. I'll reset the flags there without calling into the old screen, since its notification controller may already be gone. I'll also clear userActivity, because lastActivityTime is being set to now anyway. The summary on Update claims it "does nothing until start has set the screen". That was never quite true and no longer describes the zero case, so I'll rewrite it. I'll also extend the maxIdleSeconds comment to say that turning the check off clears a countdown on screen.

Some edge cases need checking. If WarningPeriod is at least maxIdleSeconds, the notice appears from the first idle frame and shows ceil of the whole remaining time, which is fine. The comparison of a double with the uint WarningPeriod and maxIdleSeconds promotes cleanly, as the existing subtraction already does. After a close, maxIdleSeconds is still set to 0, so the check fires only once, as the field comment promises.

A test should fix these facts. With a 300 second limit and a 30 second warning, nothing is shown at elapsed 270.0 and "30" is shown at 270.5. Elapsed 299.2 shows "1". inactivityDetected becomes true at exactly 300.0, no negative number is ever formatted, and the notice is cleared on that frame. Setting maxIdleSeconds to 0 during the warning removes the notice on the next Update.

@@ -18,11 +18,16 @@
         static TimeSpan lastActivityTime;
         /// <summary>
         /// Zero turns the check off, and it is set back to zero once the limit is hit so the check
-        /// fires only once.
+        /// fires only once. Turning it off also clears a countdown that is on screen.
         /// </summary>
         public static uint maxIdleSeconds = 0;
         public static uint WarningPeriod = 30; // Show notification X seconds before session shutdown
         static bool showingNotification = false;
+        /// <summary>
+        /// Whole seconds last written into the notification, so the text is only formatted again
+        /// when the displayed number changes. -1 while nothing is shown.
+        /// </summary>
+        static int shownRemainingSeconds = -1;
 
 
         /// <summary>
@@ -38,20 +43,43 @@
         {
             theScreen = screen;
             lastActivityTime = now.TotalGameTime;
+            userActivity = false;
+            // A countdown from a previous screen must not carry over to the new one.
+            showingNotification = false;
+            shownRemainingSeconds = -1;
             Program.log.Debug("IC: starting.");
+        }
+
+        /// <summary>
+        /// Removes the shutdown notification if one is shown and forgets the displayed countdown.
+        /// </summary>
+        static void hideNotification()
+        {
+            if (showingNotification)
+            {
+                theScreen.notificationController.SetShutdownNotification(null);
+                showingNotification = false;
+            }
+            shownRemainingSeconds = -1;
         }
         
         
 
 
         /// <summary>
-        /// Does nothing until start has set the screen, unless maxIdleSeconds stays 0.
+        /// Counts idle time once start has set the screen. While maxIdleSeconds is 0 it only clears
+        /// a countdown that is still shown and keeps the activity time current.
         /// </summary>
         public static void Update(GameTime now, out bool inactivityDetected)
         {
             inactivityDetected = false;
             if (maxIdleSeconds == 0)
             {
+                // The check is off: drop a running countdown and keep the activity time current,
+                // so turning the check on again starts a fresh idle period.
+                hideNotification();
+                lastActivityTime = now.TotalGameTime;
+                userActivity = false;
                 return;
             }
 
@@ -59,35 +87,36 @@
             {
                 lastActivityTime = now.TotalGameTime;
                 userActivity = false;
-                if (showingNotification)
-                {
-                    // The notification must be hidden because of renewed user activity
-                    theScreen.notificationController.SetShutdownNotification(null);
-                    showingNotification = false;
-                }
+                // The notification must be hidden because of renewed user activity
+                hideNotification();
             }
             else // Count the intervals from now - lastactivity
             {
                 double elapsedSeconds = now.TotalGameTime.Subtract(lastActivityTime).TotalSeconds;
-                // The seconds are cut to an int, for example 300 - 280.6 = 19.4 gives 19, so the
-                // warning shows whole seconds.
-                int remainingSeconds = (int)(maxIdleSeconds - elapsedSeconds);
-                // The notification text is set again on every idle frame so the countdown keeps
-                // updating.
-                if (remainingSeconds < WarningPeriod)
-                {
-                    // Create notification text with corresponding remaining time
-                    theScreen.notificationController.SetShutdownNotification(string.Format(Strings.notif_connection_close_inactivity, remainingSeconds));
-                    showingNotification = true;
-                }
-                // Closing waits until the count is below zero, so the session stays open about one
-                // second past the limit.
-                if(remainingSeconds < 0)
+                double remaining = maxIdleSeconds - elapsedSeconds;
+                // Closing happens on the first frame at or past the limit, before any text is shown.
+                if (remaining <= 0)
                 {
                     //Session should close now
                     maxIdleSeconds = 0;
+                    hideNotification();
                     Program.log.Warn("User inactivity threshold reached.");
                     inactivityDetected = true;
+                    return;
+                }
+                if (remaining < WarningPeriod)
+                {
+                    // The seconds are rounded up, for example 300 - 280.6 = 19.4 gives 20, so the
+                    // warning starts at the full period and counts down to 1, never to 0 or below.
+                    int remainingSeconds = (int)Math.Ceiling(remaining);
+                    // The text is only formatted again when the displayed number changes.
+                    if (remainingSeconds != shownRemainingSeconds)
+                    {
+                        // Create notification text with corresponding remaining time
+                        theScreen.notificationController.SetShutdownNotification(string.Format(Strings.notif_connection_close_inactivity, remainingSeconds));
+                        shownRemainingSeconds = remainingSeconds;
+                        showingNotification = true;
+                    }
                 }
             }
         }
